The restaurant host always runs the plug-in as branch 1, because the branch id is fixed in the code. Anyone who wants to try the ordering service against another branch of a company database has to change the source and rebuild. The host should take an optional branch id on the command line after the database path, keep 1 as the default, and say which branch it serves. A bad value should stop the host with a clear usage message before it touches or creates any database file.

Today Main reads at most one argument, the path to the company database, and falls back to "company.ims". Later it sets GlobalProperty.Instance.BranchId to the literal 1 before printing the plug-in's address. Anything after the first argument is ignored. Since the plug-in reads the branch from that global, every order it takes from the booking page is filed under branch 1. A company database that has several branches can't be served for any branch but the first without editing the host.

The natural fix is a second positional argument. The usage comment at the top already uses positional syntax, "mono RestaurantHost.exe path/to/company.ims", so "[path] [branch-id]" fits it better than named switches. Switches would also force the path argument into a new form, and the lone args[0] lookup that exists today would break for anyone who already passes a path. With a positional argument, a single-argument call behaves exactly as it does now.

Validation should happen first thing in Main, before the file check. If a bad branch id were only noticed after CreateCompanyDatabase had run, a typo on the command line would leave a fresh database file behind. So I parse args[1] before the path is resolved. On failure I write a message and a usage text to standard error, set Environment.ExitCode to 1 and return. Main is void, so the exit code is the only way to report failure to a script that launches the host. Nothing else (the container, the plug-in, the HTTP listener) is started in that case.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which needs a new using for System.Globalization. NumberStyles.None rejects signs, spaces and thousands separators, so only plain digits are accepted. The result must also be greater than zero, because a branch id of 0 or below is almost certainly a mistake. The check lives in a small TryParseBranchId helper, and the usage text goes in PrintUsage next to Main, so the message and the header comment can't drift apart unnoticed. A number too big for int simply fails TryParse and gets the same message.

The branch also needs to be visible when the host runs. I keep the existing "Plug-in ... serves http://localhost:..." line word for word and add one line after it saying which branch orders are taken for. Whoever watches the console can then match incoming plug-in events to the branch they were filed under. The assignment to GlobalProperty.Instance.BranchId stays where it is, after the connection and the event handler are set, and only its value changes. The header comment gains the optional branch id so the usage line stays accurate.

Two examples. With "RestaurantHost.exe shop.ims 3", the current code ignores the "3", sets BranchId to 1 and prints only the address line. The new code sets BranchId to 3 and also prints "Orders are taken for branch 3". With "RestaurantHost.exe shop.ims abc", the current code again runs as branch 1 and creates shop.ims if it is missing. The new code prints that the branch id must be a positive whole number, not "abc", prints the usage, exits with code 1 and leaves the file system alone. "RestaurantHost.exe shop.ims" and a bare "RestaurantHost.exe" still run as branch 1, as now.

A test should pin down a few things. TryParseBranchId accepts "1" and "42". It rejects "0", "-2", " 3", "+3", "3.0", "abc" and a value above int.MaxValue. A run with a bad second argument must not create the database file and must end with exit code 1. Extra arguments past the second are still ignored, as they are today.

@@ -1,8 +1,10 @@
 // Host example: does what the desktop application does with the restaurant plug-in.
-// Usage: MONO_IOMAP=all mono RestaurantHost.exe path/to/company.ims
+// Usage: MONO_IOMAP=all mono RestaurantHost.exe [path/to/company.ims] [branch-id]
+// The branch id is optional and defaults to 1.
 using System;
 using System.ComponentModel.Composition.Hosting;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using Business.Data.Common;
 using Dapper;
@@ -16,6 +18,15 @@
     {
         static void Main(string[] args)
         {
+            int branchId = 1;
+            if (args.Length > 1 && !TryParseBranchId(args[1], out branchId))
+            {
+                Console.Error.WriteLine("Branch id must be a positive whole number, not \"" + args[1] + "\".");
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string path = Path.GetFullPath(args.Length > 0 ? args[0] : "company.ims");
             if (!File.Exists(path))
             {
@@ -31,12 +42,27 @@
                 var order = ((dynamic)e.param).orderDetails as Business.Data.Estimation_header;
                 Console.WriteLine("Plug-in event " + e.pluginType + ": order " + order?.bill_no + " for table " + order?.Loc_Id + ", " + (order?.EstimationDetails?.Count ?? 0) + " lines");
             };
-            GlobalProperty.Instance.BranchId = 1;
+            GlobalProperty.Instance.BranchId = branchId;
             // GetView() is not called: it makes a WPF page, and WPF does not run under Mono.
             Console.WriteLine("Plug-in " + plugin.Name + " serves http://localhost:" + ((dynamic)plugin.param).Port + "/Booking");
+            Console.WriteLine("Orders are taken for branch " + branchId);
             Console.WriteLine("Press Enter to stop.");
             Console.ReadLine();
             plugin.Dispose();
+        }
+
+        /// <summary>
+        /// A branch id: plain digits, greater than zero.
+        /// </summary>
+        static bool TryParseBranchId(string text, out int branchId)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out branchId) && branchId > 0;
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: MONO_IOMAP=all mono RestaurantHost.exe [path/to/company.ims] [branch-id]");
+            Console.Error.WriteLine("The branch id is optional and defaults to 1.");
         }
 
         /// <summary>
